The HUD tests walk each feature along a single happy path and leave the edges unchecked. No test shows that a paused run stops scoring and collecting coins, or that the run scores again once resumed. Nothing covers a run after a revive, or a second death once the diamond is spent. The combo is never pushed past two. The medal level is only checked at its cap. The end-of-run summary is only checked for a run left from the pause menu, never for one ended by death. Each of these paths needs its own assertions so a regression there fails a test.

Most of the tests here drive one straight path through a HUD feature and read the result at the end. That is enough to show the feature works at all, but several paths the HUD actually serves are never walked. Each gap sits right next to a path that is already tested, so I can close them by extending the existing tests and helpers rather than building new scaffolding.

Start with pause. The pause test waits one second with timeScale at 0 and checks only that PlayerMove.Instance.TotalDistance is unchanged. Score and coins are separate counters on NGuiHud, and nothing proves they also freeze. A bug that kept the distance tick paused but let points tick would pass today. The Gain helper already measures points over a stretch of game time. Its wait is built as "wait " + seconds, and 1f prints as "1", so Gain(p, 1f) issues the same command the test issues now. I replace the bare wait with Gain and assert a gain of 0. I also record NGuiHud.Coins before the wait and check it is unchanged afterwards.

On resume the test currently checks only that the pause group hides and the distance moves. I add that IsPaused is false and Time.timeScale is back at 1, and I use Gain again to require a positive score over the next second. The old distance check stays as it is.

The combo test stops at "COMBO X2" with "+100". One more AddBonusPoints(50) before the wait should give "+150" and "COMBO X3". That shows the combo keeps accumulating instead of flipping between one and two.

Adding that third bonus changes the example in the nearby comment. The label would now have read +200 rather than +150 if the combo had not reset, so the comment is corrected to say +200. After the reset I also check that ComboPointsLabel is empty again, the same as it is after the very first bonus. Without that check, a stale "COMBO X3" left on screen would go unnoticed.

The medal test adds 600 coins in a tight loop and looks only at the end state, level 4 with only child 4 active. A level that jumped straight from 0 to 4, or dropped and recovered along the way, would still pass. I check inside the loop that CoinLevel after each single coin lies in the range from the previous level to one more than it. That is the one property the medal steps must have whatever their thresholds are. I also check that NGuiHud.Coins rose by exactly 600, since each call adds one coin.

The revive theory covers one death and the decision that follows. It never checks what happens after a successful revive. The run should move and score again. A hit should take a heart off the two given back. A second death with the diamond spent should still show the death counter, but OnRevive must then fail and the run must end in the menu.

That last step mirrors the existing case of 0 diamonds with OnRevive, which expects no revive. So the new test asserts the same outcome, through AssertBackInMenuWithSummary and a diamond count still at 0. For the hit after the revive, the existing case asserts two active hearts right after OnRevive. One UpdateLife(true) should therefore leave one heart and the character not dead.

I run a second of Gain before that hit, which also gets the player past the moment of reviving. The alternative would be to assert that hearts equal CharacterManager.Instance.Life. I prefer the concrete 1, because it pins the count the revive is meant to give back.

The new test needs the set-up of one diamond, a death, and pressing OnRevive, so I give it a small Revive helper next to Die. The header comment lists the helpers and what they do, so it has to name Revive. It also has to describe the wider Leave.

Leave is the shared path into the summary, and today it can only quit from the pause menu. A run more often ends by a death whose revive is declined. The summary's counts of experience, kills, coins, points and record should come out the same either way. I give Leave an optional byDeath flag, defaulting to false. When it is set, Leave calls Die and presses OnCancelRevive instead of OnQuit. The trailing 0.3 s wait then serves both endings.

The default keeps every existing call, such as Leave(p, 0), behaving exactly as now. The comment above Leave and the one on the 0.3 s wait are reworded so they no longer speak only of quitting.

I chose a parameter over a second helper because everything else in Leave is shared. That includes the best score, the three kills and one pass, and the 4 s of running that build up distance and coins. Duplicating all of that for a death variant would invite the two paths to drift apart.

The summary theory gains a byDeath column. Both record cases run once per ending, so there are four rows where there were two. Take the row with best 0 and byDeath true. The run gets 4 s of running and a death. If it then has a distance of 120 and 3 kills, ExpLabel must still read "+150 xp" and the saved globalPoints must equal the run's points. Under the current lines that ending is never exercised at all.

Right after Leave I also assert that GameManager is in MainMenu. That makes it explicit that both endings really left the run before the summary is read. The skip-buttons theory gets the same column, giving four rows. OnCancel and OnEnd on a summary that follows a death must set Experience to raceExperience at once, and must differ on the coins label exactly as they do after a quit.

One risk to keep in mind is the revived-run test. If the game granted a long invulnerability after a revive, the single hit might not land, and Die would loop until it did. The one-second Gain before the hit is there partly for that. If the hit still fails to count, the test will fail clearly on the heart assertion rather than hang silently in Die. No names that other code might use change, and no existing assertion is loosened. The comments that the new checks would make false are all mended.

@@ -3,8 +3,9 @@
  * time, "press <object> <method>", "key") or direct calls, and then reads the static counters on
  * NGuiHud, UserData and SummaryScreenMgr against the labels the HUD shows. The helpers share the
  * steps: Gain measures points over a stretch of game time, Die spends every heart and waits out
- * the death, Leave sets up kills and a best score and quits to the menu, and
- * AssertBackInMenuWithSummary checks the state a finished run must leave. Several tests also
+ * the death, Revive dies with one diamond to spend and takes the revive, Leave sets up kills and
+ * a best score and ends the run either from the pause menu or by a death that is not revived,
+ * and AssertBackInMenuWithSummary checks the state a finished run must leave. Several tests also
  * require Engine.Errors to be empty, so any error logged during the run fails them.
  */
 using System.Linq;
@@ -32,6 +33,14 @@
 	{
 		while (CharacterManager.Instance.Life > 0) CharacterManager.Instance.UpdateLife(true);
 		p.Execute("wait 3.1");
+	}
+
+	// One diamond to spend, a death, and the revive bought with it.
+	static void Revive(Player p)
+	{
+		UserData.upgradeLevel_diamonds = 1;
+		Die(p);
+		p.Execute("press NGuiHud OnRevive");
 	}
 
 	static void AssertBackInMenuWithSummary(Player p)
@@ -76,10 +85,18 @@
 	public void CoinsRaiseTheCoinLevelMedalUpToTheLast()
 	{
 		Run();
+		int coins = NGuiHud.Coins, level = NGuiHud.CoinLevel;
 		// 600 single coins go past the last medal step; the level must stop at 4, with only child
-		// 4 of the medal group active.
-		for (int i = 0; i < 600; i++) NGuiHud.AddCoin(1);
-
+		// 4 of the medal group active. On the way up each coin may raise the level by one step at
+		// most and never lowers it, so no medal is skipped.
+		for (int i = 0; i < 600; i++)
+		{
+			NGuiHud.AddCoin(1);
+			Assert.InRange(NGuiHud.CoinLevel, level, level + 1);
+			level = NGuiHud.CoinLevel;
+		}
+
+		Assert.Equal(coins + 600, NGuiHud.Coins);
 		Assert.Equal(4, NGuiHud.CoinLevel);
 		Transform medals = NGuiHud.Instance.MedalRoot.GetChild(0);
 		Assert.Equal(new[] { 4 }, Enumerable.Range(0, medals.childCount).Where(i => medals.GetChild(i).gameObject.activeSelf));
@@ -98,13 +115,18 @@
 		Assert.Equal("+100", hud.AddPointsLabel.text);
 		Assert.Equal("COMBO X2", hud.ComboPointsLabel.text);
 		Assert.True(hud.AddPointsLabel.gameObject.activeSelf);
+		// A third bonus before the label hides keeps the combo growing.
+		hud.AddBonusPoints(50);
+		Assert.Equal("+150", hud.AddPointsLabel.text);
+		Assert.Equal("COMBO X3", hud.ComboPointsLabel.text);
 
 		// After 1.1 s the label has hidden and the combo has reset, so the next 50 shows on its
-		// own rather than as +150.
+		// own rather than as +200, with no combo label.
 		p.Execute("wait 1.1");
 		Assert.False(hud.AddPointsLabel.gameObject.activeSelf);
 		hud.AddBonusPoints(50);
 		Assert.Equal("+50", hud.AddPointsLabel.text);
+		Assert.Equal("", hud.ComboPointsLabel.text);
 	}
 
 	[Fact]
@@ -117,13 +139,19 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(hud.PauseMenuGroup.activeSelf);
 		float distance = PlayerMove.Instance.TotalDistance;
-		p.Execute("wait 1");
-		// With timeScale at 0 a second of waiting must not move the player.
+		int coins = NGuiHud.Coins;
+		// With timeScale at 0 a second of waiting must not move the player, score a point or
+		// collect a coin.
+		Assert.Equal(0, Gain(p, 1f));
 		Assert.Equal(distance, PlayerMove.Instance.TotalDistance);
+		Assert.Equal(coins, NGuiHud.Coins);
 
 		p.Execute("press NGuiHud OnResume");
+		Assert.False(hud.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(hud.PauseMenuGroup.activeSelf);
-		p.Execute("wait 1");
+		// Once resumed the run moves and scores again.
+		Assert.True(Gain(p, 1f) > 0);
 		Assert.True(PlayerMove.Instance.TotalDistance > distance);
 		// Escape held over a few frames pauses once; the next press resumes.
 		HoldKey(KeyCode.Escape, 2);
@@ -169,27 +197,66 @@
 		}
 	}
 
-	// A run with 3 enemies killed and 1 passed and the given best score, left by the pause menu.
-	static SummaryScreenMgr Leave(Player p, int best)
+	[Fact]
+	public void ARevivedRunGoesOnAndTheNextDeathEndsIt()
+	{
+		Player p = Run();
+		Revive(p);
+		NGuiHud hud = NGuiHud.Instance;
+		Assert.False(CharacterManager.Instance.IsDead);
+		Assert.False(hud.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The revived run moves and scores again like a fresh one.
+		float distance = PlayerMove.Instance.TotalDistance;
+		Assert.True(Gain(p, 1f) > 0);
+		Assert.True(PlayerMove.Instance.TotalDistance > distance);
+
+		// A hit after the revive takes one of the two hearts it gave back.
+		CharacterManager.Instance.UpdateLife(true);
+		Assert.Equal(1, hud.Hearts.Count(h => h.activeSelf));
+		Assert.False(CharacterManager.Instance.IsDead);
+
+		// With no diamond left the next death shows the counter again, but the revive cannot be
+		// bought and the run ends in the menu with the summary.
+		Die(p);
+		Assert.True(hud._deathCounter.gameObject.activeSelf);
+		p.Execute("press NGuiHud OnRevive");
+		AssertBackInMenuWithSummary(p);
+		Assert.Equal(0, UserData.upgradeLevel_diamonds);
+	}
+
+	// A run with 3 enemies killed and 1 passed and the given best score, left by the pause menu
+	// or, with byDeath, ended by a death whose revive is cancelled.
+	static SummaryScreenMgr Leave(Player p, int best, bool byDeath = false)
 	{
 		UserData.globalPoints = best;
 		for (int i = 0; i < 4; i++) GameManager.Instance.AddPoint(i < 3);
 		// The 4 s of running give the run distance and coins before it is left; the 0.3 s after
-		// quitting let the summary panel open.
+		// quitting or cancelling the revive let the summary panel open.
 		p.Execute("wait 4");
-		p.Execute("press NGuiHud OnQuit");
+		if (byDeath)
+		{
+			Die(p);
+			p.Execute("press NGuiHud OnCancelRevive");
+		}
+		else p.Execute("press NGuiHud OnQuit");
 		p.Execute("wait 0.3");
 		return MenuManager.Instance.SummaryPanel.GetComponent<SummaryScreenMgr>();
 	}
 
 	[Theory]
-	[InlineData(0, "New Record!!")]
-	[InlineData(9999999, "Well done!")]
-	public void SummaryCountsUpTheRunSavesARecordAndAddsKillsToCoins(int best, string record)
+	[InlineData(0, "New Record!!", false)]
+	[InlineData(9999999, "Well done!", false)]
+	[InlineData(0, "New Record!!", true)]
+	[InlineData(9999999, "Well done!", true)]
+	public void SummaryCountsUpTheRunSavesARecordAndAddsKillsToCoins(int best, string record, bool byDeath)
 	{
 		Player p = Run();
 		int coins = UserData.coins;
-		SummaryScreenMgr summary = Leave(p, best);
+		// A run ended by death must count up the same way as one left from the pause menu.
+		SummaryScreenMgr summary = Leave(p, best, byDeath);
+		Assert.Equal(GameManager.EGameState.MainMenu, GameManager.Instance.State);
 		// The run's own enemies may add to the 3 kills and 1 passed.
 		int raceCoins = UserData.raceCoins, points = UserData.racePoints + raceCoins * 100, kills = SummaryScreenMgr.Kills;
 		// Experience is the distance plus 10 per kill: a distance of 120 and 3 kills gives "+150
@@ -219,12 +286,14 @@
 	}
 
 	[Theory]
-	[InlineData("OnCancel", false)]
-	[InlineData("OnEnd", true)]
-	public void TapSkipsTheExperienceCountUpAndEndSkipsTheCoinsToo(string button, bool coinsSkipped)
-	{
-		Player p = Run();
-		SummaryScreenMgr summary = Leave(p, 0);
+	[InlineData("OnCancel", false, false)]
+	[InlineData("OnEnd", true, false)]
+	[InlineData("OnCancel", false, true)]
+	[InlineData("OnEnd", true, true)]
+	public void TapSkipsTheExperienceCountUpAndEndSkipsTheCoinsToo(string button, bool coinsSkipped, bool byDeath)
+	{
+		Player p = Run();
+		SummaryScreenMgr summary = Leave(p, 0, byDeath);
 		p.Execute("press SummaryPanel " + button);
 		// Either button sets the experience to the run's value at once, with no count-up.
 		Assert.Equal(UserData.raceExperience, UserData.Experience);
